Once a loot drop lands, its name shows and stays up however far away the player is. Drops granted to other players can lie around for a long while, so after a busy fight distant names crowd the view when only nearby ones matter. Let the owner of the loot view set `NameRange`, in metres from the player, beyond which landed drops show no name. Names should appear and vanish as the player moves, without flickering at the edge. Zero or less shows none. If it is never set, every landed name shows, as today.

A drop's name is a label that is switched on at one moment, the end of the arc. Right after the drop sound plays and the drop enters its rest phase, its visibility is set to true unconditionally. The rest phase then bobs the root around the landing point and, for a drop meant for this player, starts the flight after the rest time. Nothing in that phase revisits the label, so the decision made at landing holds for as long as the drop rests.

That is harmless for the player's own loot, which leaves after a set rest time. It matters for everyone else's. The comment in the rest phase says that such a drop does not move again until the pile sync fades it, so its name can stay up for an open-ended time at any distance. The missing piece is a notion of how far a name should carry, and it has to be checked on every resting tick, because the player moves while the drop does not.

I want this as a settable property on the view, with positive infinity as its default. A constructor parameter would also work, but the view is built in one place with the shared look and a sound provider, and a property lets that owner change the range later, for instance from a settings screen, without rebuilding the view. The infinite default means the existing construction gets exactly the names it gets now. Putting the number on the shared look is tempting too, but that reaches into another type, and this is a viewing preference more than part of how a drop is drawn.

The engine's own visibility range on the label node is another route. It goes by distance from the camera, though, and with a camera that trails or zooms that is not the distance a player thinks in. The step already has the player's position to hand, so comparing against it is both simpler and closer to what is wanted. I measure from the landing point and not from the root, since the root moves up and down by 0.05 m while resting and that motion alone could carry a drop across the boundary.

A bare comparison would still blink when somebody stands right on the limit and shuffles about. So a name that is already showing gets a tenth more range before it hides, while a hidden one needs to come inside the plain range to appear. The label's own visibility serves as the memory for this, so no extra state is needed per drop. At landing the label has not been shown yet, so the plain range applies there.

Take a range of 12 and a drop landing 12.5 m from the player. Today its name comes up at once and remains. With the range set, it lands without a name. When the player walks to 11 m the name appears; stepping back to 13 m keeps it, since the limit for a visible name is about 13.2 m; at 14 m it goes. With the range left alone, both the 12.5 m drop and one 200 m off show their names, because any finite distance is within infinity and scaling infinity leaves it infinite.

Zero needs care: a plain less-or-equal test would show a name to a player standing precisely on the landing point. Requiring the range to be positive makes zero and negative values mean no names at all. The landing sound, the bob and the start of the flight do not depend on any of this and stay where they are. The comment above the spawn method says the label shows once the drop has landed, which is no longer the whole story, so it has to mention the range.

A test should pin the default first: a distant drop lands and its name is visible. Then, with a range of 12, it should walk the player through 12.5, 11, 13 and 14 m while the drop rests and expect hidden, shown, shown, hidden. A range of zero with the player exactly on the landing point should show nothing. I would also lower the range while a drop is resting and check that its name goes on the next tick, as the value is read afresh each time.

@@ -38,8 +38,18 @@
     /// </summary>
     private readonly int[] _byGrade = new int[3];
 
+    // How far past `NameRange` a name already showing holds on, as a factor,
+    // so a player standing on the edge does not make it blink.
+    private const float NameRangeSlack = 1.1f;
+
+    // How near the player must be, in metres, for a landed drop to show its
+    // name. Unlimited unless set; zero or less shows no names at all. Read on
+    // every tick, so a change also reaches drops already on the ground.
+    public float NameRange { get; set; } = float.PositiveInfinity;
+
     // One piece of granted loot. Spawns at `from`, grade-tinted, and carries
-    // the item's NAME as a label that shows once it has landed.
+    // the item's NAME as a label that shows once it has landed, while the
+    // player is within `NameRange`.
     public void Spawn(
         Vector3 from, Vector3 land, LootGrade grade,
         string name, bool toPlayer, uint pile, uint def, int row = 0
@@ -252,7 +262,7 @@
                     _sound().Play(DropSound, d.Land);
                     // `Begin` restarts `Age`, so the bob and `RestSeconds` count from the landing.
                     Begin(d, Phase.Rest);
-                    d.Name.Visible = true;
+                    d.Name.Visible = NameShows(d, player);
                 }
 
                 return false;
@@ -261,6 +271,10 @@
                 // Bobbing, and waiting: a drop whose grant is somebody else's
                 // does not move again until the pile sync fades it.
                 d.Root.Position = d.Land + Vector3.Up * (0.05f * Mathf.Sin(d.Age * 3f));
+
+                // The drop stays put but the player does not, so the name is
+                // decided again on every tick.
+                d.Name.Visible = NameShows(d, player);
 
                 if ( d.ToPlayer && d.Age >= _look.RestSeconds )
                 {
@@ -307,6 +321,22 @@
 
                 return t <= 0f;
         }
+    }
+
+    // Whether a landed drop shows its name to a player standing at `player`.
+    // Measured from `Land`, not from the bobbing root, so the bob alone never
+    // carries a drop across the edge.
+    private bool NameShows(Drop d, Vector3 player)
+    {
+        float range = NameRange;
+
+        // Hiding a name takes a little more distance than raising it did.
+        if ( d.Name.Visible )
+        {
+            range *= NameRangeSlack;
+        }
+
+        return range > 0f && d.Land.DistanceTo(player) <= range;
     }
 
     // Each phase is clocked by `Age` from its own zero; a flight remembers
